A ticket issue order carries several optional coding settings: enforce coding, suppress coding, ticket coding mode and emergency layer writing. Each may be unset, yet the order only hands out the raw values, so whoever produces the ticket must work out alone what unset means and what happens when enforce and suppress are both on. The order should give that answer itself, given the default that applies. Suppression requested on the order wins, any explicit request beats a default, and an explicit "no" to the default behaviour falls back to guided coding. Existing settings must read and write as before.

The order holds four optional settings about coding: EnforceCoding, SuppressCoding, TicketCodingMode and WriteEmergencyDataLayer. All four are nullable, and all four are plain storage. Whatever a caller puts in comes back out unchanged, including null. The class describes in comments what null is supposed to mean, but it has no member that applies that meaning.

That leaves every consumer to do the same interpretation. The ticket handler copies these settings from the production settings onto the order, and later reads EnforceCoding.Value and SuppressCoding.Value in separate conditions. Reading Value on a null setting throws, so those reads are probably guarded by a null check. Either way, the rule lives with the reader and not with the object that owns the settings.

The weakest spot is the pair EnforceCoding and SuppressCoding. They are two independent switches for one question: what happens with manual coding of the carrier. Enforcing means immediate coding without the modal guidance. Suppressing means neither guidance nor coding. Both can be true at once, and nothing on the order says which one counts. Two consumers testing them in a different sequence could reach different outcomes from the same order.

The comments do not settle it either. The one on _enforceCoding says that true or false "forces" the decision on coding, which reads as if false could switch coding off. The property documentation speaks only of being immediate and skipping the guidance. The one on _suppressCoding says null means coding is "neither suppressed nor forced off", which says the same thing twice. I want these to state the actual rule once there is one.

There are really three outcomes: the user is guided, coding runs immediately, or coding does not take place. I will name them in a small enum nested in the order, ManualCodingBehavior, with Guided, Immediate and Suppressed. A single result makes the contradictory state unrepresentable on the consumer's side, which a pair of resolved booleans would not do. Nesting it keeps it beside the settings it interprets and avoids clashing with a type of the same name in an imported namespace.

The order cannot resolve null alone, because it does not know the default. So ResolveManualCoding takes the default behaviour as a parameter. Picking a fixed default inside the class would be shorter, but it would quietly make a policy choice that the present comments leave to the caller. The same reasoning applies to the two back-end overrides, whose documentation says they override a back-end value if not null: the back-end value has to come from whoever knows it.

For precedence, SuppressCoding set to true comes first. Its documentation covers both the guidance and the coding itself, so it is the broader statement, and honouring EnforceCoding against it would write to a carrier that the order said to leave alone. Next comes EnforceCoding set to true. An explicit request on this order should beat a general default, even a default of Suppressed, as long as the order does not itself ask for suppression.

After those two checks, any value still present on either setting can only be false. That makes the rest compact. If the default is Suppressed and SuppressCoding has a value, the order has refused suppression, so the answer is Guided; with no value it stays Suppressed. If the default is Immediate and EnforceCoding has a value, the order has refused immediate coding, so again the answer is Guided. A default of Guided is simply returned.

One case deserves care: EnforceCoding is false, SuppressCoding is null, and the default is Suppressed. A false EnforceCoding only says that coding must not be immediate; it does not ask for coding to happen. So the result remains Suppressed. Treating that false as a reason to show guidance would start coding that nobody asked for, and I will spell this out in the field comment.

Take an order with EnforceCoding true and SuppressCoding true. Today a consumer reads true from both properties and has to choose. With the new method, any default gives Suppressed. Now take EnforceCoding null and SuppressCoding false. Today that is a null and a false, with no combined answer. With a default of Suppressed the method gives Guided, and with a default of Immediate it gives Immediate, because the order has said nothing against immediate coding.

The other two settings need only a fallback. ResolveTicketCodingMode returns the order's mode when set and the passed back-end mode otherwise. ResolveWriteEmergencyDataLayer does the same for a boolean, and the distinction between false and null matters there: an order with false and a back-end value of true must yield false, while an order with null must yield true. I keep these separate from the manual coding outcome, since nothing in their documentation ties them to suppression.

I considered making the setters enforce consistency, for instance clearing EnforceCoding when SuppressCoding becomes true. That would make the result depend on assignment sequence and change what existing readers get back. The handler assigns both from the production settings, so it could be affected. Normalising null to false in the getters is worse still, because it erases the difference between "not set" and "no". Leaving storage alone and adding an interpretation on top avoids both problems.

The class is marked Serializable, so I also want no new instance state. The answers are computed on each call from values already held, and they are methods rather than properties so that a serializer that walks public properties does not pick them up as data. The private constructor used for serialization leaves all four settings null, so an order in that state returns every default it is given. Its comment can say so.

Tests should pin the table of ResolveManualCoding: nine combinations of the two nullable settings against the three defaults. The ones worth naming are both true, enforce true against a Suppressed default, enforce false against a Suppressed default, and suppress false against a Suppressed default. For the two back-end overrides, a set value and an unset one suffice, with false over true for the emergency layer. Moving the handler over to these methods is a separate step, and whether its current sequence of conditions agrees when both settings are true still has to be checked then.

@@ -11,10 +11,34 @@
     /// <summary>
     /// Represents an ticket issue order.
     /// </summary>
+    /// <remarks>
+    /// The coding options of the order are optional. The properties return them as they were set,
+    /// null included. The Resolve methods combine them with the defaults of the consumer and return
+    /// the setting that has to be applied.
+    /// </remarks>
     [Serializable()]
     public class TicketIssueOrder : TicketProductionOrderBase
     {
         /// <summary>
+        /// Describes what happens with the manual coding of a carrier.
+        /// </summary>
+        public enum ManualCodingBehavior
+        {
+            /// <summary>
+            /// The carrier is coded with a modal user guidance.
+            /// </summary>
+            Guided,
+            /// <summary>
+            /// The carrier is coded immediately and without a modal user guidance.
+            /// </summary>
+            Immediate,
+            /// <summary>
+            /// Neither the user guidance is shown nor the carrier is coded.
+            /// </summary>
+            Suppressed
+        }
+
+        /// <summary>
         /// MinValue stands for a start date that was never set when the private constructor is
         /// used.
         /// </summary>
@@ -26,12 +50,13 @@
         private bool _isDepotTicket;
         private PrintMaskUsage _printMaskUsage;
         /// <summary>
-        /// Null leaves the decision on coding to the caller, while true or false forces it.
+        /// Null leaves the decision to the default of the consumer. True asks for immediate coding,
+        /// false only rules immediate coding out and does not ask for coding to take place.
         /// </summary>
         private bool? _enforceCoding;
         /// <summary>
-        /// Null means coding is neither suppressed nor forced off. Only a set value overrides the
-        /// default.
+        /// Null leaves the decision to the default of the consumer. True suppresses coding, false
+        /// rules out that a default suppresses it.
         /// </summary>
         private bool? _suppressCoding = null;
         /// <summary>
@@ -77,6 +102,8 @@
 
         /// <summary>
         /// Get or set whether manual coding of a carrier is forced to be immediate and without showing a modal user guidance.
+        /// Has no effect if <see cref="SuppressCoding"/> is true. Use <see cref="ResolveManualCoding"/> to
+        /// get the behavior that results from both options.
         /// </summary>
         public bool? EnforceCoding
         {
@@ -86,6 +113,8 @@
 
         /// <summary>
         /// Suppresses both showing of a user guidance for manual coding and actuall coding.
+        /// Takes precedence over <see cref="EnforceCoding"/>. Use <see cref="ResolveManualCoding"/> to
+        /// get the behavior that results from both options.
         /// </summary>
         public bool? SuppressCoding
         {
@@ -94,6 +123,37 @@
         }
 
         /// <summary>
+        /// Determines how manual coding has to be carried out for this order.
+        /// </summary>
+        /// <param name="defaultBehavior">behavior that applies as far as the order does not decide</param>
+        /// <returns>The behavior resulting from the options of the order and the default.</returns>
+        public ManualCodingBehavior ResolveManualCoding(ManualCodingBehavior defaultBehavior)
+        {
+            // Suppression covers guidance and coding, so it wins over enforced coding.
+            if (_suppressCoding == true)
+            {
+                return ManualCodingBehavior.Suppressed;
+            }
+
+            // An explicit request of the order wins over any default, even a suppressing one.
+            if (_enforceCoding == true)
+            {
+                return ManualCodingBehavior.Immediate;
+            }
+
+            // From here on an option that has a value is false, i.e. it rejects that behavior.
+            switch (defaultBehavior)
+            {
+                case ManualCodingBehavior.Suppressed:
+                    return _suppressCoding.HasValue ? ManualCodingBehavior.Guided : defaultBehavior;
+                case ManualCodingBehavior.Immediate:
+                    return _enforceCoding.HasValue ? ManualCodingBehavior.Guided : defaultBehavior;
+                default:
+                    return defaultBehavior;
+            }
+        }
+
+        /// <summary>
         /// Get or set the permission creation algorithm.
         /// </summary>
         public CreatePermissionAlgorithm CreatePermissionAlgorithm
@@ -108,9 +168,29 @@
         public TicketCodingMode? TicketCodingMode { get; set; } = null;
 
         /// <summary>
+        /// Determines the ticket coding mode that has to be applied for this order.
+        /// </summary>
+        /// <param name="backEndMode">mode configured in the back-end</param>
+        /// <returns>The mode of the order if it is set, otherwise the back-end mode.</returns>
+        public TicketCodingMode ResolveTicketCodingMode(TicketCodingMode backEndMode)
+        {
+            return TicketCodingMode ?? backEndMode;
+        }
+
+        /// <summary>
         /// Overrides back-end Emergency Layer write mode. (if not null)
         /// </summary>
         public bool? WriteEmergencyDataLayer { get; set; } = null;
+
+        /// <summary>
+        /// Determines whether the Emergency Layer has to be written for this order.
+        /// </summary>
+        /// <param name="backEndValue">write mode configured in the back-end</param>
+        /// <returns>The value of the order if it is set, otherwise the back-end value.</returns>
+        public bool ResolveWriteEmergencyDataLayer(bool backEndValue)
+        {
+            return WriteEmergencyDataLayer ?? backEndValue;
+        }
 
         /// <summary>
         /// Constructs a new instance of the ticket issue order.
@@ -156,7 +236,8 @@
         }
 
         /// <summary>
-        /// Used only for serialization. All dates and options keep their field defaults.
+        /// Used only for serialization. All dates and options keep their field defaults, so the
+        /// Resolve methods return the defaults passed to them until an option is set.
         /// </summary>
         private TicketIssueOrder()
         {
